The loot bag repeats the same work across its handlers. Adding the item's score is spelled out in both pickup and stash, and the code that finds the last holder and tells every objective appears twice, once for stashing and once for carrying the bag out of the level. The check that a player owns the bag is repeated around each. A change to scoring or to objective notification has to be made in several places and can easily drift. Please state each of these rules once. Scores, objective notifications, their order and the conditions for them must stay exactly as they are.

The bag has four handlers that do something for a player: Pickup, Drop, Stashed and CarriedOutOfLevel. Between them they perform only three actions, which are crediting the item's score event, taking it back, and telling the objectives that a bag has been stashed. Each handler writes its action out in full, so the text hides how few rules there are. A reader has to compare long lines to see that the stash credit is the same as the pickup credit.

The worst repetition is the objective notification. Stashed and CarriedOutOfLevel both call GetPlayerFromGameObject with UserManager.PlayerKind.Any and m_lastPlayerToHold, then loop over m_lootBagObjectives calling OnLootBagStashed. The two blocks match line for line. If the kind of player searched for ever changes, or the objectives need another argument, someone has to remember both. Forgetting one would make leaving the level count differently from stashing, and nothing in the code would point at the mismatch.

The score calls repeat on a smaller scale. Pickup and Stashed contain an identical AddScore call, and Drop has its counterpart in RemoveScore with the same two arguments. That symmetry matters: a drop only cancels a pickup if both use the same score event and the same m_playerViewID. Today the two calls sit in separate handlers. I want them next to each other, where a difference between them would be obvious at a glance.

So I give each action its own private method: one that adds the score, one that removes it, and one that notifies the objectives. The m_ownerIsPlayer test goes inside each of them, because all four handlers apply it and none of these actions happens for a bag without a player owner. With the test travelling alongside the action, a later handler cannot credit a score and forget to ask who owns the bag. Pickup, Drop and CarriedOutOfLevel then each need a single call in place of a guarded block.

I considered one score method with a flag choosing between adding and removing. It would fold the last bit of repetition, but a call passing true or false says less than one named for what it does, and the branch inside would be as long as what it saves. I also thought about a helper that returns the score event for the item, but the ownership test and the view ID would still be repeated around it, so it would address the least important part.

Another tempting step is to call LootBagInit from inside the new methods and drop it from the handlers. I leave that alone. The handlers call it whether or not a player owns the bag, so moving it behind an ownership test could delay the first initialisation in some orderings, and that in turn could affect which objectives are found. This work is meant to alter no result, and the repeated one-line call costs little.

The two notifying handlers are not quite equal, and that difference has to survive. Stashed also requires m_lastPlayerToHold to be non-null before it scores or notifies, while CarriedOutOfLevel has no such condition. Folding the null test into the shared notification would look tidy but would silently stop the notification for a carried-out bag with no last holder. I therefore keep the test in Stashed, where it covers both the score and the notification, and the shared method says nothing about it.

Take a bag owned by a player, with a last holder set and two objectives in the array. Under the present lines, Stashed makes one AddScore call, one player lookup and two OnLootBagStashed calls, in that order. Under the new lines the null test passes, the score method sees m_ownerIsPlayer true and makes its one AddScore call, then the notification method does the one lookup and the two calls. If m_ownerIsPlayer is false for the same bag, both versions do none of this.

Now take m_ownerIsPlayer true and m_lastPlayerToHold null. Today Stashed skips its whole block, and it still does, because the null test remains there. CarriedOutOfLevel passes the null to GetPlayerFromGameObject and hands whatever comes back to every objective, and it goes on doing so. Whether that lookup copes well with a null is a separate question that still has to be checked, and I do not want to settle it as a side effect here.

One detail does shift: during a stash, m_ownerIsPlayer is now read twice, the second time after AddScore has run. That could only matter if adding a score changed the bag's ownership, which is probably not the case since the call receives just a score event and a view ID. The order in Drop deserves equal care. The score has to be removed before base.Drop runs, because the base class probably clears the owner there, so the new call stays ahead of it.

Nothing outside the class should notice. LootBagObjective finds bags by type, ItemKing only carries a LootBag entry, and the new methods are private, though I should check that Carryable has no members with the same names. Tests should pin down one credit per player pickup, one removal per player drop, and one credit plus one notification per objective for a stash. They should also cover a carry-out that notifies without scoring, the absence of all this for a non-player owner, and the null-holder difference between stashing and carrying out.

@@ -31,6 +31,24 @@
     }
   }
 
+  // Credits the item's score event to the player. Other owners do not score.
+  private void AddLootScore()
+  {
+    if (m_ownerIsPlayer)
+    {
+      scoreTracking.AddScore(ItemKing.GetItemScoreEvent(m_itemType), m_playerViewID);
+    }
+  }
+
+  // Counterpart of AddLootScore; both must use the same event and view ID.
+  private void RemoveLootScore()
+  {
+    if (m_ownerIsPlayer)
+    {
+      scoreTracking.RemoveScore(ItemKing.GetItemScoreEvent(m_itemType), m_playerViewID);
+    }
+  }
+
   protected override void OnDestroy()
   {
     loot_List.Remove(this);
@@ -43,10 +61,7 @@
 
     LootBagInit ();
 
-    if (m_ownerIsPlayer)
-    {
-      scoreTracking.AddScore(ItemKing.GetItemScoreEvent(m_itemType), m_playerViewID);
-    }
+    AddLootScore();
   }
 
   public override void Use()
@@ -61,12 +76,22 @@
   public override void Drop (bool destroyOnDrop )
   {
     LootBagInit ();
-    if (m_ownerIsPlayer)
+    // Removes the score that Pickup added.
+    RemoveLootScore();
+    base.Drop (destroyOnDrop);
+  }
+
+  // Tells every objective which player last held the bag, if a player owns it.
+  private void NotifyObjectives()
+  {
+    if (!m_ownerIsPlayer)
+      return;
+
+    UserManager.Player player = m_userManager.GetPlayerFromGameObject(UserManager.PlayerKind.Any, m_lastPlayerToHold);
+    foreach( LootBagObjective objective in m_lootBagObjectives )
     {
-      // Removes the score that Pickup added.
-      scoreTracking.RemoveScore(ItemKing.GetItemScoreEvent(m_itemType), m_playerViewID);
+      objective.OnLootBagStashed( player );
     }
-    base.Drop (destroyOnDrop);
   }
 
   public override void Stashed()
@@ -76,14 +101,10 @@
     LootBagInit ();
 
     // A last holder is needed to find the player to notify.
-    if (m_lastPlayerToHold != null && m_ownerIsPlayer)
+    if (m_lastPlayerToHold != null)
     {
-      scoreTracking.AddScore(ItemKing.GetItemScoreEvent(m_itemType), m_playerViewID);
-      UserManager.Player player = m_userManager.GetPlayerFromGameObject(UserManager.PlayerKind.Any, m_lastPlayerToHold);
-      foreach( LootBagObjective objective in m_lootBagObjectives )
-      {
-        objective.OnLootBagStashed( player );
-      }
+      AddLootScore();
+      NotifyObjectives();
     }
   }
 
@@ -93,13 +114,6 @@
 
     LootBagInit ();
 
-    if(m_ownerIsPlayer)
-    {
-      UserManager.Player player = m_userManager.GetPlayerFromGameObject(UserManager.PlayerKind.Any, m_lastPlayerToHold);
-      foreach( LootBagObjective objective in m_lootBagObjectives )
-      {
-        objective.OnLootBagStashed( player );
-      }
-    }
+    NotifyObjectives();
   }
 }
